Sorting the file list by page range, paper source or paper size treats numbers as plain characters, so "10-12" lands before "2-5" and "Tray 10" before "Tray 2". These columns should order by numeric value, so that a sorted list reads naturally.

The page range, paper source and paper size columns are compared with string.Compare under InvariantCultureIgnoreCase. That walks the text character by character and gives digits no numeric meaning, yet all three columns commonly hold numbers. For page ranges "2-5" and "10-12" the present line decides on '2' against '1' and returns a positive value, so the file printing from page 10 comes first. "Tray 2" and "Tray 10" go wrong the same way, as do "A4" and "A10".

I want these three cases to use the platform's StrCmpLogicalW, which compares runs of digits by value and ignores case. With it, "2-5" against "10-12" compares 2 with 10 and gives a negative result, and "Tray 2" likewise precedes "Tray 10". Parsing the page range into integers is the other option, but it would serve only one column and would need rules for lists, open ranges and malformed input. Duplex, orientation and colour stay on the plain comparison, since they are probably short sets of worded choices where digits hardly matter.

Two details keep me from calling the native function directly in each case. string.Compare accepts null and puts it before any text, while I don't want to rely on how the native function treats a null pointer, so null goes in as an empty string. And when the logical comparison finds two texts equal, I fall back to the comparison used today. That keeps null ahead of an empty string, and any pair the logical order does not separate is still settled as it is now. Both rules belong in one small helper shared by the three cases.

A test should pin "2-5" before "10-12" and "Tray 2" before "Tray 10", along with the reverse argument order giving the opposite sign. It should also check that null and empty values still come before "1", that null against an empty string stays negative, and that texts differing only in case still compare as equal. The visible effect is limited to row order in these three columns; punctuation may also be weighed a little differently, which is acceptable for a display order.

@@ -48,9 +48,11 @@
 							case "PostDate": case "MailDeliveryTime": rc=DateTime.Compare(fea.mailingDeliverytime,feb.mailingDeliverytime);break;
 							case "Pages": comp=fea.pages-feb.pages; rc=comp<0 ? -1 : (comp>0?1:0); break;
 							case "ItemCopies": case "Copies": comp=fea.ItemCopies-feb.ItemCopies; rc=comp<0 ? -1 : (comp>0?1:0); break;
-							case "ItemPageRange": case "PageRange": rc=string.Compare(fea.ItemPageRange,feb.ItemPageRange,StringComparison.InvariantCultureIgnoreCase); break;
-							case "ItemPaperSource_Display": case "PaperSource": rc=string.Compare(fea.ItemPaperSource_Display,feb.ItemPaperSource_Display,StringComparison.InvariantCultureIgnoreCase); break;
-							case "ItemPaperSize_Display": case "PaperSize": rc=string.Compare(fea.ItemPaperSize_Display,feb.ItemPaperSize_Display,StringComparison.InvariantCultureIgnoreCase); break;
+							// These texts carry numbers ("2-5", "Tray 10", "A4"), so digits count
+							// by value here too.
+							case "ItemPageRange": case "PageRange": rc=CompareNumberedText(fea.ItemPageRange,feb.ItemPageRange); break;
+							case "ItemPaperSource_Display": case "PaperSource": rc=CompareNumberedText(fea.ItemPaperSource_Display,feb.ItemPaperSource_Display); break;
+							case "ItemPaperSize_Display": case "PaperSize": rc=CompareNumberedText(fea.ItemPaperSize_Display,feb.ItemPaperSize_Display); break;
 							case "ItemDuplexMode_Display": case "Duplex": rc=string.Compare(fea.ItemDuplexMode_Display,feb.ItemDuplexMode_Display,StringComparison.InvariantCultureIgnoreCase); break;
 							case "ItemOrientation_Display": case "Orientation": rc=string.Compare(fea.ItemOrientation_Display,feb.ItemOrientation_Display,StringComparison.InvariantCultureIgnoreCase); break;
 							case "ItemColorMode_Display": case "Color": rc=string.Compare(fea.ItemColorMode_Display,feb.ItemColorMode_Display,StringComparison.InvariantCultureIgnoreCase); break;
@@ -63,6 +65,16 @@
 					}
 				}
 				return rc;
+			}
+
+			/// <summary>
+			/// Compares two texts with their digits taken by numeric value, ignoring case. Either
+			/// text may be null; null sorts before an empty text, and both before any other.
+			/// </summary>
+			private static int CompareNumberedText(string a, string b)
+			{
+				int order=NativeMethods.StrCmpLogicalW(a ?? string.Empty,b ?? string.Empty);
+				return order!=0 ? order : string.Compare(a,b,StringComparison.InvariantCultureIgnoreCase);
 			}
 		}
 		public enum GlobalStatus { Preparing, Idle, Processing, LoadingFiles, Cancelling, Paused, Terminating }
